When the WordML export options push both of their settings to the source in one go, two things go wrong. If the source keeps a different value from the one it was given, the options object still reports the requested value, although setting the same property singly reports what the source holds. And if the source rejects a value with an exception, it is left in the middle of a batch update. After a bulk push, ExportedDocumentProperties and TargetUri should match the source, and a failed push should still close the batch while letting the exception through.

There are two routes by which these settings reach Source. Setting one property goes through its coerce callback, which writes the value and, when UpdateSourceProperty reports true, returns whatever Source then holds. The bulk route, UpdateSourceProperties, calls BeginUpdate, assigns ExportedDocumentProperties and TargetUri, calls EndUpdate and stops. It never looks at what Source made of the values, so the two routes disagree on a rule the class otherwise follows.

The second weakness sits in the same four statements. EndUpdate is only reached if both assignments return normally. Should either setter throw, BeginUpdate has no matching call, and Source probably goes on holding back its change notifications for as long as it lives. A caller that catches the exception and carries on has an object that looks usable but is stuck inside a batch.

Take a source that stores TargetUri without surrounding spaces, and an options object whose TargetUri is "report.xml " with a trailing space. Today the bulk push leaves Source with "report.xml" while these lines do nothing to correct the dependency property, which keeps the space. With the change, the mismatch is noticed after EndUpdate and TargetUri becomes "report.xml". For the other fault, let the TargetUri setter throw: at present EndUpdate is skipped, whereas afterwards it runs and the same exception then continues to the caller.

The simplest fix for the stale values would be to call UpdateOwnProperties at the end of the push. I prefer not to, because it calls SetPropertyValue for both properties every time, even when nothing differs. That could disturb a property which is still at its default or is fed by a binding, depending on how SetPropertyValue stores the value. Comparing first and storing only on a mismatch keeps the ordinary push as quiet as it is now. Each comparison gets its own small method beside the coerce logic of its property, so the two places that apply the same rule can be read together.

The timing matters. Reading back has to come after EndUpdate, since a source may settle its values only when the batch closes. Closing the batch may also cause the options to be refreshed through a change notification; whether the base class does that still has to be checked. I therefore compare Source with the current property value and not with the value that was pushed: if a refresh has already happened, the comparison finds nothing to do.

Storing the accepted value runs the coerce callback again, and that may write it to Source once more. This is a value Source has just reported as its own, so the second write should settle at once. A null TargetUri needs no special treatment: if Source keeps null the two sides are equal, and if it turns null into an empty string the property follows, which is what the single-property route gives too.

On failure I deliberately do not roll anything back. If the first assignment succeeds and the second throws, Source keeps the new ExportedDocumentProperties, exactly as it does today, and the read-back is skipped because the exception leaves the method. BeginUpdate stays outside the protected block, so EndUpdate never runs for a batch that did not open. The usual case is untouched: the document export options create a fresh instance of this class for their WordML settings, so it starts with All and an empty string, and a source that accepts those gives no mismatch.

Tests should pin down three things. A source that alters a pushed value must end with both sides equal, checked separately for the flags and for the URI. A source that accepts the values as given must see no property change on the options object. A source whose setter throws must have its batch closed, with the original exception reaching the caller. The header comment and the summary on the bulk push describe only the paired calls, so both need to mention the read-back and the guarantee on failure.

@@ -3,8 +3,9 @@
  * WordMLDocumentExporterOptions source: which document properties to export (default All) and the
  * target URI (default empty string). Each coerce callback writes the new value into Source and,
  * when UpdateSourceProperty reports true, stores what Source then holds; the change callbacks are
- * empty. UpdateSourceProperties pushes both values inside a BeginUpdate/EndUpdate pair, and
- * UpdateOwnProperties reads them back.
+ * empty. UpdateSourceProperties pushes both values inside a BeginUpdate/EndUpdate pair that is
+ * closed even if a write fails, then stores whatever Source holds where it differs from the pushed
+ * value. UpdateOwnProperties reads both values back unconditionally.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
 				return Source.ExportedDocumentProperties;
 			return value;
 		}
+		/// <summary>
+		/// Applies the rule of the coerce callback after a bulk push: the set of flags held by
+		/// Source wins. Nothing is stored when both sides already agree.
+		/// </summary>
+		private void StoreAcceptedExportedDocumentProperties() {
+			DocumentPropertyNames acceptedValue = Source.ExportedDocumentProperties;
+			if (ExportedDocumentProperties != acceptedValue)
+				SetPropertyValue(ExportedDocumentPropertiesProperty, acceptedValue);
+		}
 		[Description("Gets or sets the document properties being exported. This is a dependency property.")]
 		public DocumentPropertyNames ExportedDocumentProperties {
 			get { return (DocumentPropertyNames)GetValue(ExportedDocumentPropertiesProperty); }
@@ -56,19 +66,36 @@
 				return Source.TargetUri;
 			return value;
 		}
+		/// <summary>
+		/// Applies the rule of the coerce callback after a bulk push: the string held by Source
+		/// wins. Nothing is stored when both sides already agree.
+		/// </summary>
+		private void StoreAcceptedTargetUri() {
+			string acceptedValue = Source.TargetUri;
+			if (TargetUri != acceptedValue)
+				SetPropertyValue(TargetUriProperty, acceptedValue);
+		}
 		[Description("Gets or sets the URI of the document being exported. This is a dependency property.")]
 		public string TargetUri {
 			get { return (string)GetValue(TargetUriProperty); }
 			set { SetValue(TargetUriProperty, value); }
 		}
 		/// <summary>
-		/// Both settings reach Source inside a single BeginUpdate/EndUpdate pair.
+		/// Both settings reach Source inside a single BeginUpdate/EndUpdate pair, which is closed
+		/// even when a setter throws. The values are compared only after EndUpdate, because Source
+		/// may settle them when the batch closes.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			Source.ExportedDocumentProperties = ExportedDocumentProperties;
-			Source.TargetUri = TargetUri;
-			Source.EndUpdate();
+			try {
+				Source.ExportedDocumentProperties = ExportedDocumentProperties;
+				Source.TargetUri = TargetUri;
+			}
+			finally {
+				Source.EndUpdate();
+			}
+			StoreAcceptedExportedDocumentProperties();
+			StoreAcceptedTargetUri();
 		}
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(ExportedDocumentPropertiesProperty, Source.ExportedDocumentProperties);
